The guard's idle logic in Update is written out twice, once for each range of itemsstate[143]. Both branches advance the same timer, compare it with the same limit, ask the same two questions of the animator and reset the timer the same way. Only the choice of idle trigger really differs. Anyone adjusting the interval or the waiting condition has to do it twice, and a missed copy would make the guard behave differently in each state. Please have the shared timing and waiting rules stated once, with idle timing, trigger choices and odds as they are today.

Once the three globals checks pass, Update asks straight away whether itemsstate[143] is at most 6, and each answer leads to a complete copy of the idle routine. Each copy adds Time.deltaTime to secondsWaiting, tests it against 7, checks that animator layers 0 and 1 are both in states tagged wait, picks a trigger, and sets secondsWaiting back to zero. The value 143 only matters for the picking step, yet it is decided at the outermost level, and that is what forces everything beneath it to exist twice.

The cost is in upkeep. The limit of 7 and the tag checks are one rule about when the guard may fidget, but they read as two rules that happen to agree. The comment explaining why the timer resets even when the animator is busy sits in only one of the copies, so a reader of the other branch could take the unconditional reset for an oversight and move it inside the wait check.

I want the order turned round: advance the timer, test the limit, check both layers, and only then look at itemsstate[143] to decide which set of triggers to draw from. The reset follows the wait checks, once, with its comment beside it. The test of 143 moves inward together with its own comment, and the two random picks stay as two separate arms, because they really are different: one draws from the larger set that includes whistling, the other only from pose4 and blink.

I considered pulling the shared part into a helper that both branches call, but that would leave two call sites and still ask the 143 question too early. Folding both picks into a table of trigger names would go further than the duplication calls for and would blur the odds, which the present comments explain next to each draw. I also keep the two layer checks as nested ifs and don't join them with &&. Joined, they would mean the same thing, but the nesting leaves the trigger picks at their present depth, so they can remain untouched.

Take itemsstate[143] at 6 and secondsWaiting at 6.99, with a frame of 0.02 seconds. Today the first branch raises the timer to 7.01, passes the limit, finds both layers waiting, draws from the larger set and resets to zero. After the change the timer reaches 7.01 first, the same checks pass, 6 satisfies the inner test, the same draw happens and the timer goes to zero. With 143 at 7 and the same numbers, both forms end in the pose4 or blink draw. If layer 1 is not in a wait state, both fire nothing and still reset.

The boundary stays strict: a timer of exactly 7 does not fire in either form. A change of 143 partway through a count also behaves as before, since both copies already use the one secondsWaiting field; the accumulated time carries over and the value on the firing frame chooses the set. The one difference I can find is when the array is read. Today it happens on every unlocked frame, and afterwards only when the limit has passed and both layers are waiting. Reading it has no side effect, and nothing in between should write to it, so the choice is unaffected. An array too short to hold that index would fail later than it does now, but that would be a setup error either way.

The outer globals condition stays where it is, so the timer still pauses while the game is locked, looping or showing a prompt. The island script calls IsAlert on its guard, and that method takes no part in this timer, so nothing changes for that caller.

A test should pin down the timing separately from the choice. For 143 at 6 and at 7 it should check that nothing fires at exactly 7 seconds, that one trigger from the right set fires just past it when both layers wait, and that the timer returns to zero even when either layer is busy. Running the same timing cases for both values would show that the rule is shared.

@@ -51,15 +51,15 @@
     {
         if (globals.gameplay_lockgame == 0 && globals.loopvalue == 0 && globals.gameplay_showingask == 0)
         {
-            // Values up to 6 select the larger idle set, and above 6 only pose4 and blink remain.
-            if (globals.itemsstate[143] <= 6)
+            this.secondsWaiting += Time.deltaTime * 1.0f;
+            if (this.secondsWaiting > 7)
             {
-                this.secondsWaiting += Time.deltaTime * 1.0f;
-                if (this.secondsWaiting > 7)
+                if (this.guard_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait"))
                 {
-                    if (this.guard_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait"))
+                    if (this.guard_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
                     {
-                        if (this.guard_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
+                        // Values up to 6 select the larger idle set, and above 6 only pose4 and blink remain.
+                        if (globals.itemsstate[143] <= 6)
                         {
                             // Integer Range excludes its upper bound, so IDs run from 1 to 6. IDs
                             // 1 to 4 map to pose1, pose2, pose3 and blink, while 5 and 6 both give
@@ -86,21 +86,7 @@
                                 this.guard_anim.SetTrigger("whistling");
                             }
                         }
-                    }
-
-                    // The timer resets even when the animator was not waiting, so the next attempt
-                    // comes about 7 seconds later, not on the next frame.
-                    this.secondsWaiting = 0.0f;
-                }
-            }
-            else
-            {
-                this.secondsWaiting += Time.deltaTime * 1.0f;
-                if (this.secondsWaiting > 7)
-                {
-                    if (this.guard_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait"))
-                    {
-                        if (this.guard_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
+                        else
                         {
                             // IDs run from 1 to 3: 1 gives pose4, while 2 and 3 give blink, two
                             // chances in three.
@@ -115,9 +101,11 @@
                             }
                         }
                     }
+                }
 
-                    this.secondsWaiting = 0.0f;
-                }
+                // The timer resets even when the animator was not waiting, so the next attempt
+                // comes about 7 seconds later, not on the next frame.
+                this.secondsWaiting = 0.0f;
             }
         }
     }
